The minimum-gap reduction spaces the items it keeps, except at the end of the series. The newest item is always kept, so it can land right after the previously kept one, and the last two points sit closer together than the gap the caller asked for. Callers that need even spacing should be able to ask for the gap to hold in front of the newest item too, with the first and last items still always kept. Unless a caller asks for this, results must stay exactly as they are, and existing construction calls must keep working.

The loop in Reduce treats the two ends of the series specially. The item at index 0 and the item at allItems.Length - 1 are added unconditionally, and everything between them goes through a distance test against ret.LastItem. That test only looks backwards: it asks whether the current item lies more than m_MinDist after the last one kept. Nothing asks how close the current item is to the newest item, which is going to be added whatever happens.

The comment in the loop admits as much, saying the final item is kept even when it lies close to the previous kept one. Keeping the newest item is right, since it carries the current state of the series. The awkward part is that the caller names a minimum gap, and the last pair of items can ignore it with no way to ask for anything else.

Take a gap of 10 seconds, a threshold of 2 and items at 0, 4, 11, 15, 22 and 24 seconds. Today 0 is kept as the oldest, 4 is dropped, 11 is kept because 11 is more than 10, 15 is dropped, 22 is kept because it lies 11 seconds after 11, and 24 is kept as the newest. The result is 0, 11, 22, 24, whose last pair is 2 seconds apart. With the option on, 11 still passes because it lies 13 seconds before 24, but 22 lies only 2 seconds before 24 and is left out. The result becomes 0, 11, 24.

Something has to give at the end, and there are two candidates. Dropping the newest item would break the promise in the class summary that the first and last items are always kept, so the inner item has to yield. I could let the loop run as it does and then take the crowding item back out of the result, but that needs a removal operation on EventLogItemCollection, while this method gets by with Add and LastItem. Looking ahead before adding avoids that dependency, and the newest item is already at hand in the array.

Looking ahead gives the same result as removing afterwards. Two inner items that both pass the backward test are more than one gap apart, so with ordered input they cannot both lie within one gap of the newest item. At most one item that would have been kept is lost. Leaving it out also does not let a later item slip in, because every later inner item is at least as close to the end and fails the same forward test. The loop comment already states that items are assumed ordered oldest first, and I rely on that same assumption.

The behaviour has to be opt-in. It changes which points come out, and ReductionProvider already constructs this class, once with a threshold of 2 and a zero TimeSpan as its defaults. I therefore keep the three-argument constructor and have it hand false to a new four-argument one, which takes over the existing clean-up of the threshold and the gap. The parameterless constructor gets the same default from the field. The provider's other construction, which starts with a threshold taken from its parameters, probably uses the three-argument form too and then binds as before. Offering the option through the provider's parameter list would be a separate step over there.

I make the setting a constructor argument with a read-only property, SpaceLastItem, instead of a settable property. The threshold and the gap are also fixed at construction, and the option means little without the gap it applies to. The property lets a caller or a test see which mode an instance is in.

Both directions now need the same comparison, so I move it into a small private helper, IsBeyondMinDist, which takes the earlier and the later time. That keeps the strictness in one place. An item exactly one gap from its neighbour counts as too close on both sides: with items at 0, 11 and 21 seconds and a 10 second gap, today all three are kept, while the option leaves 0 and 21. The existing remark about equal timestamps needs rewording, because with a zero gap and the option on, an inner item sharing the newest timestamp yields to the newest one and is no longer the one that survives.

Some limits belong in the comments. The first item is never dropped, so if the whole series spans less than the gap, the two ends still come out closer together than requested. A series below the threshold is returned whole whichever mode is chosen, and the new parameter comment says so. The other side of the trade is a wider final interval: in the first example it grows from 2 to 13 seconds.

A test should pin the first example in both modes, with the three-argument constructor giving 0, 11, 22, 24 and the option giving 0, 11, 24. It should also cover the exact-gap case at 0, 11 and 21, a zero gap with two equal timestamps at the end, and two items closer than the gap that must both survive. A negative gap passed to the new constructor should behave like its absolute value, since that clean-up now serves both constructors.

@@ -5,17 +5,33 @@
     /// <summary>
     /// Thins a time series, always keeping the first and last items and keeping an inner item only
     /// when it lies more than the minimum gap after the last kept one.
+    /// On request an inner item must also lie more than the minimum gap before the last item, so
+    /// that it does not crowd the end of the series.
     /// </summary>
     public class RedMinDist : ReductionBase, IReduction
     {
         private int m_Threshold = 10;
         private TimeSpan m_MinDist = new TimeSpan(0, 0, 0, 0, 0);
+        private bool m_SpaceLastItem = false;
 
         public RedMinDist()
         {
         }
 
         public RedMinDist(int threshold, TimeSpan minDist, System.Threading.WaitHandle waitHandle)
+            : this(threshold, minDist, false, waitHandle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reduction that can also keep the minimum gap in front of the last item.
+        /// </summary>
+        /// <param name="threshold">A series with fewer items than this is returned whole.</param>
+        /// <param name="minDist">The minimum gap between kept items.</param>
+        /// <param name="spaceLastItem">True to leave out inner items too close to the last item.</param>
+        /// <param name="waitHandle">Handed on to the base class.</param>
+        public RedMinDist(int threshold, TimeSpan minDist, bool spaceLastItem,
+            System.Threading.WaitHandle waitHandle)
             : base(waitHandle)
         {
             // A threshold below 2 is raised to 2, and a negative gap is used by its absolute
@@ -31,6 +47,19 @@
                 minDist = minDist.Negate();
             }
             m_MinDist = minDist;
+            m_SpaceLastItem = spaceLastItem;
+        }
+
+        /// <summary>
+        /// True if inner items too close to the last item are left out. The first item is kept
+        /// in any case, even when the whole series is shorter than the minimum gap.
+        /// </summary>
+        public bool SpaceLastItem
+        {
+            get
+            {
+                return m_SpaceLastItem;
+            }
         }
 
         #region IReduction Members
@@ -60,7 +89,8 @@
             for (int i = 0; i < allItems.Length; ++i)
             {
                 // Items are assumed ordered oldest first. The final item is kept even when it lies
-                // close to the previous kept one.
+                // close to the previous kept one; with m_SpaceLastItem set, inner items that would
+                // crowd it are left out below.
                 if ((i == 0)
                     || (i == allItems.Length - 1))
                 {
@@ -75,11 +105,15 @@
                     DateTime rec1 = ret.LastItem.EventTime;
                     DateTime rec2 = allItems[i].EventTime;
 
-                    TimeSpan dist = rec2 - rec1;
+                    bool keep = IsBeyondMinDist(rec1, rec2);
 
-                    // The comparison is strict, so with a zero gap two items with the same
-                    // timestamp keep only the first.
-                    if (dist > m_MinDist)
+                    // The newest item is added anyway, so an item too close to it has to yield.
+                    if (keep && m_SpaceLastItem)
+                    {
+                        keep = IsBeyondMinDist(rec2, allItems[allItems.Length - 1].EventTime);
+                    }
+
+                    if (keep)
                     {
                         ret.Add(allItems[i]);
                     }
@@ -89,5 +123,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether two times lie more than the minimum gap apart.
+        /// </summary>
+        private bool IsBeyondMinDist(DateTime earlier, DateTime later)
+        {
+            // The comparison is strict: items exactly the gap apart are too close, and with a
+            // zero gap so are items with the same timestamp.
+            return (later - earlier) > m_MinDist;
+        }
     }
 }
